Filters can be built, copied, compared and serialized, but nothing answers the question a filter exists for: does a given packet fall under it? Code that wants to know this, such as a tool or a test, has to redo the logic itself. That means treating Both as covering Incoming and Outgoing, and checking that all FlagsOn bits are set and no FlagsOff bits are. That is easy to get subtly wrong. A TCP filter that names the same flag as both on and off can never match anything, and nothing says so. The filters should answer the match question themselves and point out such contradictions.

Right now UserFilter holds a Direction and TCPFilter adds FlagsOn and FlagsOff. Apart from that, the classes only clone, compare and hash themselves. The meaning of the data lives in comments and in callers. The policy store manager reads the flags bit by bit with masks like `(tcpFilter.FlagsOn & TCPFlag.NS) != 0`, and it sets `Direction = FilterDirection.Incoming` on copies. Any code that wants to know whether a packet is covered has to restate the rules itself. So the gap is real, and it belongs to this file's own job of describing what a filter matches.

I want three things. First, a direction check on UserFilter that knows Both covers Incoming and Outgoing. Second, a virtual match method on UserFilter that takes a packet's direction and flags. Third, a TCP override that also checks the flags. A small helper on TCPFilter will report flags named in both FlagsOn and FlagsOff, because such a filter is contradictory and silently matches nothing.

For the direction check I compare explicitly: `Direction == FilterDirection.Both || Direction == direction`. I could treat FilterDirection as a bit set and test `(Direction & direction) != 0`. But nothing here tells me the enum is a flags enum or that Both is the union of the other two values, so leaning on its numeric layout would be a guess. The explicit comparison works no matter how the values are numbered. An odd case is asking about Both itself. Under my rule that is true only for a Both filter. That reads as "does this filter cover both directions", which seems the right meaning, and I state it in the doc comment.

The match method on UserFilter takes `(FilterDirection direction, TCPFlag flags)` and returns just `AppliesTo(direction)`. A plain UserFilter, like the incoming quarantine filter callers build, blocks everything in its direction. So the flags really are irrelevant for it. I make it virtual so TCPFilter can narrow it. The alternative is a separate non-virtual method on TCPFilter only. That would force callers holding a `UserFilter` reference, which is what a policy's Filters collection holds, to downcast with `as TCPFilter` the way the example program already does just to describe a filter. Dispatch is the cleaner answer.

The TCP override first asks base.Matches, so the direction rule stays in one place. Then it requires `(flags & FlagsOn) == FlagsOn` and `(flags & FlagsOff) == 0`. The bitwise use of TCPFlag with `&` and comparison to zero mirrors what the policy store manager already does, so TCPFlag is evidently a flags-style enum. Comparing an enum to the literal 0 compiles without a cast.

Two examples. Take the web filter callers create: Direction Both, FlagsOn SYN, FlagsOff left at its default. Asking about an Incoming packet with SYN|RST gives true, because SYN is set and FlagsOff asks for nothing. An Incoming packet with only RST gives false, because SYN is missing. Take an incoming UserFilter. An Outgoing packet with any flags gives false, and an Incoming one gives true. Today none of these answers can be obtained from the filter at all; the caller has to compute them.

For contradictions, the helper returns `FlagsOn & FlagsOff`. A filter built in a loop with `FlagsOn = flags, FlagsOff = (TCPFlag)i`, as one test does, can easily overlap. For FlagsOn SYN and FlagsOff SYN|RST the helper returns SYN, and Matches is false for every possible packet. I make it a method rather than a property. It is computed and not state, and that keeps it visibly apart from the settable properties that Equals, GetHashCode and XmlSerializer care about. Neither equality nor hashing changes, since they still look only at the concrete type, Direction, FlagsOn and FlagsOff. The serialized form is untouched because no new public read/write property appears.

Nothing existing changes behaviour. Clone, Equals, the operators and GetHashCode keep their lines. The new members only add surface, so the constructions callers use still compile and mean the same. PolicyStoreManager may later want to use the conflict helper to reject bad policies. That is a separate decision with visible consequences, so I leave it out here. The class summaries for UserFilter and TCPFilter get a sentence each so they describe matching, since the current one-liners only describe the stored fields.

A test should cover several cases. A Both filter matches Incoming and Outgoing packets. An Incoming filter rejects an Outgoing packet and, when asked about Both, returns false. A TCP filter with FlagsOn SYN accepts SYN|RST and rejects RST. A filter with RST in FlagsOff rejects SYN|RST. A filter whose FlagsOn and FlagsOff share SYN reports SYN as conflicting and matches nothing. Finally, a default TCPFilter with no flags matches any flags in its direction, since an empty FlagsOn mask is trivially satisfied.

One more thing to check is that the reserved flags the manager already inspects, such as NS, CWR and ECNE, go through the same mask logic. They do, because the checks are plain bitwise operations over whatever TCPFlag value is passed. No per-flag special cases are needed in the filter itself.

@@ -7,7 +7,10 @@
     {
     }
 
-    /// <summary>A filter that a policy holds, matching packets in one or both directions</summary>
+    /// <summary>
+    /// A filter that a policy holds, matching packets in one or both directions. On its own it
+    /// matches every packet in its direction; subclasses narrow that further.
+    /// </summary>
     [XmlInclude(typeof(TCPFilter))]
     public class UserFilter : Filter
     {
@@ -16,12 +19,30 @@
         public FilterDirection Direction { get; set; }
 
         /// <summary>
+        /// Whether the filter covers traffic in the given direction. A Both filter covers Incoming and
+        /// Outgoing; asking about Both is true only for a Both filter.
+        /// </summary>
+        public bool AppliesTo(FilterDirection direction)
+        {
+            return Direction == FilterDirection.Both || Direction == direction;
+        }
+
+        /// <summary>
         /// A shallow copy. UserFilter and TCPFilter hold only enums, so the copy shares no state
         /// with the original.
         /// </summary>
         public UserFilter Clone()
         {
             return (UserFilter)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether a packet travelling in the given direction with the given TCP flags set falls under
+        /// this filter. A plain UserFilter looks only at the direction and ignores the flags.
+        /// </summary>
+        public virtual bool Matches(FilterDirection direction, TCPFlag flags)
+        {
+            return AppliesTo(direction);
         }
 
         /// <summary>
@@ -73,13 +94,38 @@
         }
     }
 
-    /// <summary>A filter on TCP packets by the flags that are set and the flags that are not</summary>
+    /// <summary>
+    /// A filter on TCP packets by the flags that are set and the flags that are not. A packet matches
+    /// when every flag in FlagsOn is set and no flag in FlagsOff is.
+    /// </summary>
     public class TCPFilter : UserFilter
     {
         private const int PRIME_NUMBER = 397;
 
         public TCPFlag FlagsOn { get; set; }
         public TCPFlag FlagsOff { get; set; }
+
+        /// <summary>
+        /// The flags named in both FlagsOn and FlagsOff. A filter with any such flag asks for a flag
+        /// to be set and clear at once, so it matches no packet.
+        /// </summary>
+        public TCPFlag GetConflictingFlags()
+        {
+            return FlagsOn & FlagsOff;
+        }
+
+        /// <summary>
+        /// True when the filter covers the direction, every flag in FlagsOn is set in flags and no flag
+        /// in FlagsOff is.
+        /// </summary>
+        public override bool Matches(FilterDirection direction, TCPFlag flags)
+        {
+            if (!base.Matches(direction, flags))
+            {
+                return false;
+            }
+            return (flags & FlagsOn) == FlagsOn && (flags & FlagsOff) == 0;
+        }
 
         public override bool Equals(UserFilter other)
         {
